When a PvP leaderboard list asks for its data it is cleared, and nothing tells the owning screen when the answer has been put into the list or whether it held any ranks. A board still loading and an empty board look alike. Let outside code subscribe and unsubscribe through AddRanksLoadedListener and RemoveRanksLoadedListener, receiving the board type and the number of ranks. Existing behaviour stays.

RequestLeaderboardData clears the list and dispatches a request carrying LeaderBoardType. When the ranks come back, they are added one by one to listRanks, and that list goes to the OnLeaderboardLoaded overload that takes a list. The controller does nothing after that. A screen that owns this list knows when it asked, but the list never tells it that the answer has arrived or how much was in it.

The gap shows most with an empty board. After a request the list is cleared. If the answer has no ranks, the loop adds nothing and an empty listRanks is handed over, so the owner gets no sign that separates this from still waiting. With three ranks, listRanks has three items and again no one outside is told. With the new event, a subscriber on a NORMAL_CHARTS list receives that type with 0 in the first case and with 3 in the second. It can then take down a loading indicator or put up a "no entries" text.

I want this in the same shape as the existing select handlers: a private event with a public virtual method to add a handler and another to remove it. An owner could probably listen to the shared loaded signal instead. It would then have to filter board types itself, fetch the ranks a second time to count them, and depend on whether its listener runs before or after this one. Firing from the controller right after the handover settles the order. A bool for "empty" would also do, but the count costs nothing more and serves a header such as "top 50" too. PvPLeaderboardsDialog creates its lists through a generic method bound to PvPLeaderboardListController, and the daily and weekly league lists derive from that class, so they get the event without work of their own, unless one of them replaces this behaviour, which still has to be checked.

I take the count before the handover, because the base list may keep or alter the list it receives, and the number should describe what was loaded. The event fires after the handover, so a handler that runs at once does not act on a list that has yet to be given its ranks. How far the rows are built by then depends on the base class, so the comment promises only the handover. With no subscriber the event is null when it is passed to GenericEventHandlerHelper.Fire; that helper probably tolerates null, since the select event relies on it as well, but I would check it.

Nothing changes for callers that do not subscribe: the request, the clearing and the list passed on are as before. A test should pin down that a board with three ranks yields one call with this list's type and 3, that an empty board yields one call with 0 and not silence, that the call comes after the base list has received the ranks, and that a removed handler hears nothing more.

@@ -80,6 +80,27 @@
             selectEvent -= handler;
         }
 
+        /// <summary>
+        /// Fired with this list's type and the number of loaded ranks each time a board has been
+        /// handed to the base list. The number is 0 for a board without entries, which lets a
+        /// screen tell an empty board from one that is still loading. Boards of other types do not
+        /// fire it.
+        /// </summary>
+        private event GenericAction<PvPLeaderBoardType, int> ranksLoadedEvent;
+
+        /// <summary>
+        /// The handler is called on every load, so also when the list is requested again.
+        /// </summary>
+        public virtual void AddRanksLoadedListener(GenericAction<PvPLeaderBoardType, int> handler)
+        {
+            ranksLoadedEvent += handler;
+        }
+
+        public virtual void RemoveRanksLoadedListener(GenericAction<PvPLeaderBoardType, int> handler)
+        {
+            ranksLoadedEvent -= handler;
+        }
+
         public override void RequestLeaderboardData()
         {
             ClearLeaderboard();
@@ -102,9 +123,16 @@
                     listRanks.Add(rank);
                 }
 
+                // Counted before the handover, because the base list may keep or change the list
+                // it is given.
+                var rankCount = listRanks.Count;
+
                 // This calls the overload that takes a list, not this enum handler, so it does not
                 // recurse.
                 OnLeaderboardLoaded(listRanks);
+
+                // Fired last, so that handlers run once the base list has received the ranks.
+                GenericEventHandlerHelper.Fire(ranksLoadedEvent, LeaderBoardType, rankCount);
             }
         }
         #endregion
